Source parsing wastes time on large workspaces. No file is parsed until the whole folder tree has been scanned, so the processors sit idle during the disk walk. After that, a cluster of large files can keep one worker busy while the others have run out. Parsing should overlap with the scan and spread evenly over the available cores. Results, their order and the reporting of parse failures must not change. Scan errors must still reach the caller unwrapped, and unknown input files must still raise an AggregateException, though it may now list every such file.

Today ParseSources works in two strict phases. GetSourceFiles walks the tree, fills a List<FilePath> and returns it, and only then does AsParallel begin handing files to CodeUnit.Parse. The walk is a plain recursion on the calling thread that mostly waits for directory listings. For that whole time no parse runs, although the first files have long been known.

The second weakness is how the work is divided. The query's source is an indexable list, and for such a source PLINQ normally cuts the index range into fixed pieces, one for each worker. Files are listed folder by folder, so neighbours in the list tend to be related and big files often sit together. Take eight files and four workers, with the two largest in positions 0 and 1. Both fall to the first worker, which parses them one after the other while the remaining three finish early and stop.

One change answers both points: queue a task for each file at the moment the scan finds it. CollectFiles then takes an Action<FilePath> in place of the collection and calls it where it used to add the path. The method that prepares the filter passes that callback through, and ParseSources supplies one that starts a task. A free pool thread takes whatever is still waiting, so in the example above the two large files can run side by side.

A small tree shows the overlap. Say the scan finds a/One.cs and then has to list folder b, which holds Two.cs. Under the present lines both paths are in the list before either is opened. Under the new ones One.cs is queued before b is listed, so its parse can already be done when Two.cs turns up. The gain should grow with the share of time that goes to listing directories, which I expect to matter most on a cold disk cache; that still has to be measured.

I considered two smaller steps. A load-balancing partitioner over the finished list would fix the uneven split but leave the idle scan. Turning the scan into a lazy sequence and giving that to PLINQ would overlap the two, but the directory walk would then run inside the query, and an error from it would arrive wrapped in an AggregateException. At present such an error leaves GetSourceFiles as it is, before the query starts, and I want to keep that. Running the walk on the calling thread does so without any unwrapping.

That choice also keeps shared state simple. The callback runs only on the scanning thread, so the task list needs no lock, and the filter is still evaluated by one thread. Files are parsed concurrently today, so running CodeUnit.Parse on several threads is nothing new. What is new is that it runs beside the directory walk, and I see no state that the two would probably share.

Order needs care because AsOrdered goes away. The task list grows in the order in which files are found, and the results are read from it by position, so the array handed to Array.Sort has the same starting order as before. That matters only if two entries compare equal on both name and relative path, but Array.Sort is not stable, and I would rather not make that case depend on timing. The sort itself stays untouched.

Failures come in three kinds. A ParseException is still caught inside the parsing delegate and kept as the entry's source, so one bad file stops nothing. A file without the .cs suffix, say notes.txt let through by the filter, still throws the IOException that begins "Unknown input source file: ", and Task.WaitAll raises it inside an AggregateException, just as ToArray does now. The difference is that WaitAll lets every queued file finish first. With two such files the exception therefore lists both, where PLINQ may stop after the first, and the error can take longer to appear. I accept that for a failing run.

The third kind is new in shape: the scan can fail while parses are already queued. Simply letting the exception go would leave background work reading files after the method has returned. So I cancel whatever has not started, wait for what is running, and rethrow the scan's own exception. The wait goes through a continuation that reads the combined task's Exception, which keeps a parse fault or a cancellation from replacing the scan error.

Tests should pin behaviour, not speed. A workspace with several folders should give the same registry order over repeated runs. A file with a syntax error beside good ones should still give an error result under its own path. An unknown suffix should give an AggregateException with the IOException directly inside, and a folder that cannot be listed should give its plain exception. An empty tree should work too: the task list is then empty, WaitAll returns at once and the array has no entries.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Controller for managing projects
@@ -42,9 +44,10 @@
     /// <summary>
     /// Recursive, and a null folder means FilePath.ScanRoot. A folder is tested in its
     /// WithTrailing(true) form, and an excluded one is skipped together with all its subfolders. A
-    /// file is kept, as a root-relative path, only when the filter returns Include.
+    /// file is handed to onFile, as a root-relative path, only when the filter returns Include. That
+    /// happens as soon as the file is found, on the thread that runs the scan.
     /// </summary>
-    private static void CollectFiles(FilePath root, FilePath folder, FilterRuleNode folderExcludeFilter, ICollection<FilePath> outputFiles)
+    private static void CollectFiles(FilePath root, FilePath folder, FilterRuleNode folderExcludeFilter, Action<FilePath> onFile)
     {
         if (folder != null)
         {
@@ -67,13 +70,13 @@
             if (folderExcludeFilter.Evaluate(relative) == FilterResult.Include)
             {
                 if (Logger.LogDebug(Log)) Logger.LogDebug(Log, $"Found input file: '{relative}'");
-                outputFiles.Add(relative);
+                onFile(relative);
             }
         }
 
         foreach (FilePath directory in PathExtensions.ListDirectories(root.AppendPath(folder), null, true))
         {
-            CollectFiles(root, PathExtensions.MakeRelative(directory, root, false, true), folderExcludeFilter, outputFiles);
+            CollectFiles(root, PathExtensions.MakeRelative(directory, root, false, true), folderExcludeFilter, onFile);
         }
     }
 
@@ -111,9 +114,8 @@
         }
     }
 
-    private IList<FilePath> GetSourceFiles()
-    {
-        List<FilePath> files = new List<FilePath>(128);
+    private void ScanSourceFiles(Action<FilePath> onFile)
+    {
         // The main project's filter is cloned so that the workspace-wide excludes added below do
         // not end up in the stored filter.
         FilterRuleNode folderExcludeFilter = (FilterRuleNode)ObjectTreeUtil.Clone(mProject.MainProject.aidf, null);
@@ -121,8 +123,7 @@
         {
             folderExcludeFilter.Excludes.Add(option);
         }
-        CollectFiles(mProject.GetFullPath(null), null, folderExcludeFilter, files);
-        return files;
+        CollectFiles(mProject.GetFullPath(null), null, folderExcludeFilter, onFile);
     }
 
     private DiagnosticCollector ValidateRules(bool checkThrows)
@@ -176,9 +177,9 @@
         FilePath root = mProject.GetFullPath(null);
         CoreTypeRegistry registry = new CoreTypeRegistry();
         // Parsing runs in parallel. A parse failure is kept as its ParseException with an empty
-        // name, so one bad file does not stop the rest. A non-.cs file throws, and ToArray
+        // name, so one bad file does not stop the rest. A non-.cs file throws, and WaitAll
         // rethrows that wrapped in an AggregateException.
-        Tuple<FilePath, FilePath, QualifiedName, object>[] files = GetSourceFiles().AsParallel().AsOrdered().Select(file =>
+        Func<FilePath, Tuple<FilePath, FilePath, QualifiedName, object>> parse = file =>
         {
             if (!file.HasSuffix(".cs", true))
                 throw new IOException("Unknown input source file: " + file);
@@ -198,7 +199,32 @@
                 name = QualifiedName.Empty;
             }
             return Tuple.Create(normal, subFileName, name, source);
-        }).ToArray();
+        };
+
+        // Each file is queued for parsing as soon as the scan finds it. The scan stays on this
+        // thread, so the list needs no lock and keeps the order in which the files are found.
+        List<Task<Tuple<FilePath, FilePath, QualifiedName, object>>> parses = new List<Task<Tuple<FilePath, FilePath, QualifiedName, object>>>(128);
+        using (CancellationTokenSource cancellation = new CancellationTokenSource())
+        {
+            CancellationToken token = cancellation.Token;
+            try
+            {
+                ScanSourceFiles(file => parses.Add(Task.Run(() => parse(file), token)));
+            }
+            catch
+            {
+                // A scan failure leaves this method as it is. Parses that have not started are
+                // dropped and running ones are waited for, so that no work outlives the call.
+                // Reading Exception keeps their own failures from replacing the scan failure.
+                cancellation.Cancel();
+                Task.WhenAll(parses).ContinueWith(all => all.Exception).Wait();
+                throw;
+            }
+
+            Task.WaitAll(parses.ToArray());
+        }
+
+        Tuple<FilePath, FilePath, QualifiedName, object>[] files = parses.Select(task => task.Result).ToArray();
         // Sorting by qualified name and then by root-relative path gives an order that does not
         // depend on how the parallel work finished.
         Array.Sort(files, (a, b) =>
